Entries in updateinfo.xml are only understood when Date and UpdateMode both follow Name in that order with whitespace between the elements. Leave out Date, swap the two, or write the XML compactly, and the update mode is silently lost, sometimes along with every later entry. Both settings should be honoured in any order after Name, with either optional. If one is repeated, the last counts.

Both branches look for settings with the same pair of calls: ReadToNextSibling("Date"), then ReadToNextSibling("UpdateMode"). That is a forward-only search, so a failed or overshooting first call ruins the second. If UpdateMode comes before Date, the first call walks past it and the second finds nothing. If Date is absent, the first call stops on the closing tag of the Item, and the second then starts from there and searches among the siblings of the Item itself. It skips whole Item elements until the parent closes, so all later entries vanish without any error.

Whitespace matters too, which is easy to miss. ReadElementContentAsString leaves the reader on the node after the element it read. In indented XML that is whitespace, and the sibling search works. In compact XML it is already the Date element, and ReadToNextSibling moves off the current node before comparing names, so it skips the very element it is asked for.

Take an Item with Name a.dwg and UpdateMode no, without Date, where a.dwg is a known key. Today the FileItem keeps the mode it had before, and the Items after it are never visited; with the new loop it gets "no" and the reader stops on that Item's own end tag. Take an indented Item with Name, UpdateMode no and then Date 2010-01-01. Today Date is set and the mode is lost; afterwards both are set. For an unknown name the mode stays null today, so the check for "no" fails and the protected entry is probably dropped from the result.

Swapping the two calls would only move the problem to the other order. I prefer one small loop that visits the nodes following Name, takes Date or UpdateMode when it meets them, skips anything else, and stops at the first end element at that level. Since the typed reads already advance the reader, the loop must advance by itself only for other nodes; that is what makes compact and indented files behave alike. Both branches need exactly this, so it belongs in one private method, ReadSettings, instead of two copies. Loading the file into a document object would also solve it, but replaces far more than the fault requires.

An absent element leaves its property alone, as now. An unparsable Date still throws, and one that used to be skipped over now throws as well, which is right for a broken setting. With a repeated element the last value wins, whereas two UpdateMode elements after Date give the first today. Existing callers list ".dwg" items and expect ApplicationException for bad input; well-ordered indented files give them the same values. Tests should pin a missing Date followed by a second Item, the reversed order, a compact file, and an entry with mode "no" for a file that is not on disk.

@@ -105,31 +105,15 @@
                                 if (items.ContainsKey(itemKey))
                                 {
                                     FileItem file = items[itemKey];
-                                    // Date and UpdateMode are read as later siblings of Name, in
-                                    // that order, so an UpdateMode placed before Date is not
-                                    // found. An unparsable Date throws and is wrapped below.
-                                    if (reader.ReadToNextSibling("Date"))
-                                    {
-                                        file.Date = reader.ReadElementContentAsDateTime();
-                                    }
-                                    if (reader.ReadToNextSibling("UpdateMode"))
-                                    {
-                                        file.UpdateMode = reader.ReadElementContentAsString().Trim();
-                                    }
+                                    // An unparsable Date throws and is wrapped below.
+                                    ReadSettings(reader, file);
                                 }
                                 //Even not in directory and No mode
                                 else if(itemKey != null && !itemKey.Trim().Equals(String.Empty))
                                 {
                                     FileItem file = new FileItem();
                                     file.Name = name;
-                                    if (reader.ReadToNextSibling("Date"))
-                                    {
-                                        file.Date = reader.ReadElementContentAsDateTime();
-                                    }
-                                    if (reader.ReadToNextSibling("UpdateMode"))
-                                    {
-                                        file.UpdateMode = reader.ReadElementContentAsString().Trim();
-                                    }
+                                    ReadSettings(reader, file);
 
                                     if (file.UpdateMode != null && file.UpdateMode.ToLower().Equals("no"))
                                     {
@@ -163,5 +147,29 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Reads the Date and UpdateMode elements that follow Name, in any order, and stops at the
+        /// end tag of their Item. A missing element leaves its property unchanged.
+        /// </summary>
+        private static void ReadSettings(XmlReader reader, FileItem file)
+        {
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                // The typed reads and Skip each move the reader on to the next sibling node.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Date"))
+                {
+                    file.Date = reader.ReadElementContentAsDateTime();
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("UpdateMode"))
+                {
+                    file.UpdateMode = reader.ReadElementContentAsString().Trim();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
     }
 }
